Tank wheel tracks assume the tank only ever gets somewhere by driving. When a tank is moved a long way in a single step, as on a respawn or a hard position correction, the next track section is laid as if it had driven there, so a ribbon can stretch across the map. A tank that starts close to the world origin, or is reset without moving, also gets no first section until it has travelled. Tracks should start afresh on both sides after such a jump, and begin right away after start or reset. Ordinary driving must look as it does now.

The decision to lay a section rests on one comparison per side: the squared distance between the current anchor midpoint and the last recorded position has to reach mDistance, which is 1. There is a lower bound and no upper one. Anything from a one-unit roll to a move across the whole map gives the same answer, namely to add a section, store the position and rebuild. TrailController probably joins consecutive sections into one strip, so a long move becomes one long, flat piece of track over ground the tank never touched.

Take a left side whose last section is at (20, 0, 20) and whose midpoint is at (120, 0, 20) in the next Update. The squared distance is 10000, which passes the test against 1, so the section goes in right behind the old one. It is given the usual mDesTime, so the false strip would hang there for up to the 8 seconds a section lives. The right side does the same a moment later, which makes two of them.

The second gap comes from the same stored positions. They start at zero, and nothing marks them as not yet real. A tank whose left midpoint begins at (0.3, 0, 0.4) has a squared distance of 0.25 from that zero, so its first section waits until it has moved away from the origin. Anywhere else on the map the first frame lays one at once. The origin is treated specially only because it happens to be the default value of a vector.

Reset has a related hole. It clears both trails but leaves the last positions alone, so a tank that stands still after a reset is measured against a section that no longer exists. It then has to travel the rest of that unit before anything is laid. What is missing in both cases is a way to say that there is no last section, so I want a single flag, mHasLastPos, which is false by default, goes false in Reset, and becomes true once an Update has handled both sides.

One flag is enough for two sides because they always begin together. When it is false, NeedsSection answers true for the left and for the right in the same Update, each branch stores its own last position, and only after that does the flag turn true. Setting it inside the left branch would be wrong, since the right side would then be compared with a stale position in that very frame. That is why the assignment belongs after both branches.

For the jump I add a second limit, mJumpDistance, set to 10 in Start next to the other two tuning values. It is compared squared against squared, so it really means ten units. The existing test compares a squared length with a plain mDistance, which only works because 1 squared is 1. I leave that comparison as it is and keep the remark about it, because correcting its form would change nothing today and is not what this work is about.

The measured distance runs from the last section and not from the previous frame, but while Update runs every frame the two are close: a side that has not laid a new section is less than 1 unit from its last one. So reaching 10 means more than 9 units in one frame. A driving tank probably never does that at a normal frame rate, though its top speed should be checked against the number. A very long stall could in principle trip it, and the cost would be a lost track instead of a wrong one, which I accept.

When either side has jumped, both restart. Judging them separately would allow a move close to the limit, combined with a turn, to clear one ribbon and stretch the other. To decide jointly, both midpoints have to be known before either side is handled, so the right midpoint is computed at the top of Update along with the left. Neither calculation depends on what the other side's trail does, so the earlier position is harmless.

The restart itself is simply a call to Reset, which already clears both trails and now also forgets the last positions. The drawback is that the tracks at the place the tank left vanish at once instead of fading. Keeping them would mean starting a second trail object and continuing to age the old one, because ageing is driven from this Update through UpdateTrailTime. That is a good deal of bookkeeping for a few seconds of leftover track, so I prefer the plain clear.

With the new lines, the move from (20, 0, 20) to (120, 0, 20) gives 10000 against 100, so Reset runs, and each side then lays one fresh section at its new spot with nothing to join it to. One unit of driving later, at (121, 0, 20), the squared distance is 1, which is below 100 and meets mDistance, so the second section follows as usual. The tank starting at (0.3, 0, 0.4) gets its section on the first Update. A lone section is nothing new for the trail, since a start away from the origin already produces one today.

HasJumped has to answer false while there is no last position; otherwise a spawn far from the origin would look like a jump from zero. Moves from 1 up to just under 10 units are still joined exactly as now, so small corrections do not break the track. PlayerController adds this component to the tank body without passing anything, and that keeps working, since the new limit is set in Start, the flag is false by default and Reset keeps its signature.

A test should pin four things: a move of 10 units or more on one side clears both trails and leaves one section each; a move of 9.9 units adds a section without clearing; a start within a unit of the origin lays a section on the first Update; and Reset on a standing tank is followed by one new section per side, then only by ageing until it has moved a unit.

@@ -3,8 +3,10 @@
  * the BoxCollider, two per side, and parents them to the tank. It also creates one TrailController
  * per side under a root object that every instance shares, found or created by name. Each Update,
  * a side adds a new section when its anchor midpoint has moved far enough since the last section;
- * otherwise it only ages the existing sections. Reset and Update do nothing until Start has
- * finished.
+ * otherwise it only ages the existing sections. The first Update after Start or after Reset always
+ * lays a section on both sides. When either side turns up much farther from its last section than
+ * a tank drives in one frame, both ribbons are cleared and begin again at the new spot, so no strip
+ * is drawn across the gap. Reset and Update do nothing until Start has finished.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     private Vector3 mRightLastPos;
     private float mDesTime;
     private float mDistance;
+    private float mJumpDistance;
+    /// <summary>
+    /// False until both sides have laid a section since Start or the last Reset. While it is false,
+    /// mLeftLastPos and mRightLastPos hold nothing that may be compared with.
+    /// </summary>
+    private bool mHasLastPos;
     private bool mOpen;
 
     void Start() {
@@ -44,6 +52,9 @@
 
         mDesTime = 8.0f;
         mDistance = 1.0f;
+        // In world units. Must stay well above what a tank can drive in one frame, or normal
+        // driving would wipe its own tracks.
+        mJumpDistance = 10.0f;
 
         // A BoxCollider is required on this object. The anchor coordinates are computed in the
         // collider's local frame and then turned into world points.
@@ -109,20 +120,53 @@
         mOpen = true;
     }
 
+    /// <summary>
+    /// Clears both ribbons. The next Update starts them again wherever the tank is then.
+    /// </summary>
     public void Reset() {
         if (mOpen) {
             mLeftWheelTrail.ClearTrail();
             mRightWheelTrail.ClearTrail();
+            // The sections these positions belonged to are gone.
+            mHasLastPos = false;
         }
+    }
+
+    /// <summary>
+    /// True when a side is too far from its last section to have driven there, for example after
+    /// a respawn. Without a last section there is nothing to jump from.
+    /// </summary>
+    private bool HasJumped(Vector3 currentPos, Vector3 lastPos) {
+        if (!mHasLastPos) {
+            return false;
+        }
+        return (currentPos - lastPos).sqrMagnitude >= mJumpDistance * mJumpDistance;
+    }
+
+    /// <summary>
+    /// True when a side has no section yet or has moved far enough since its last one.
+    /// </summary>
+    private bool NeedsSection(Vector3 currentPos, Vector3 lastPos) {
+        if (!mHasLastPos) {
+            return true;
+        }
+        // The squared distance is compared with mDistance, so the threshold is 1 unit only
+        // because 1 squared is 1.
+        return (currentPos - lastPos).sqrMagnitude >= mDistance;
     }
 
     void Update() {
         if (mOpen) {
             mLeftCurrentPos = (mLeftPos1.position + mLeftPos2.position) / 2;
-            // The squared distance is compared with mDistance, so the threshold is 1 unit only
-            // because 1 squared is 1. mLeftLastPos starts at zero, so the first frame adds a
-            // section unless the anchors are within 1 unit of the origin.
-            if ((mLeftCurrentPos - mLeftLastPos).sqrMagnitude >= mDistance) {
+            mRightCurrentPos = (mRightPos1.position + mRightPos2.position) / 2;
+
+            // Both sides restart together, so a jump near the limit cannot clear one ribbon and
+            // stretch the other.
+            if (HasJumped(mLeftCurrentPos, mLeftLastPos) || HasJumped(mRightCurrentPos, mRightLastPos)) {
+                Reset();
+            }
+
+            if (NeedsSection(mLeftCurrentPos, mLeftLastPos)) {
                 // Each section lives mDesTime seconds, 8 here, before it fades out and is removed.
                 mLeftWheelTrail.AddTrailSection(mLeftPos1.position, mLeftPos2.position, mDesTime);
                 mLeftLastPos = mLeftCurrentPos;
@@ -134,8 +178,7 @@
                 mLeftWheelTrail.UpdateTrailTime();
             }
 
-            mRightCurrentPos = (mRightPos1.position + mRightPos2.position) / 2;
-            if ((mRightCurrentPos - mRightLastPos).sqrMagnitude >= mDistance) {
+            if (NeedsSection(mRightCurrentPos, mRightLastPos)) {
                 mRightWheelTrail.AddTrailSection(mRightPos1.position, mRightPos2.position, mDesTime);
                 mRightLastPos = mRightCurrentPos;
                 mRightWheelTrail.UpdateTrail();
@@ -143,6 +186,9 @@
             else {
                 mRightWheelTrail.UpdateTrailTime();
             }
+
+            // Set only after both sides were handled, so a restart lays a section on each of them.
+            mHasLastPos = true;
         }
     }
 }
